The test rig can list the history of only one output: the SERTX$ commands. For any other output, such as a feedback flag or a label, a test can read just the last value, or filter the raw log by hand. That misses short-lived changes. If a pulse sets a flag to "1" and it drops back to "0" before the next poll, the last-value check never sees the "1". Tests should be able to read every value a named output took after a point in the log, in order. They should also be able to pulse an input and wait for a given output to reach a given value, as they already can for serial commands.

Today every query the rig offers reads one ordered log of name and value pairs. Value takes the last pair for a name with LastOrDefault, and On compares that last value with "1". Sent is the only query that keeps a full history for one name. It filters Since(mark) to the key "SERTX$" and returns all matching values in order. SendsAfterPulse builds on Sent: it takes a mark, pulses an input, and polls until the command appears among the values sent after that mark.

This leaves a gap for every other output. A feedback output can change several times between two polls, because Within only checks its condition every 20 ms. Value and On see only the final state, so a transient "1" that is followed by "0" looks like nothing happened. The only way around this is to filter Since(mark) by hand, which the feedback tests already do in part when they check keys with Assert.All. There is also no counterpart to SendsAfterPulse for outputs other than SERTX$, so a test that wants "pulse this input and see that output become this value" has to put the mark, pulse and wait together itself each time.

The simplest fix follows the shape Sent already has. I will add a general Values(name, mark) that does exactly what Sent does, but for any key. Sent then becomes Values("SERTX$", mark). I prefer this to copying the Where and Select into a second method, because Sent then cannot drift from the general form. Its results are unchanged. For a log after the mark of ("SERTX$", "a"), ("X", "1"), ("SERTX$", "b"), Sent gives ["a", "b"] both today and afterwards. The mark parameter keeps its default of 0, so the existing calls rig.Sent() and rig.Sent(mark), and the Levels( rig.Sent() ) pattern in the command tests, still compile and return the same lists.

Next to SendsAfterPulse I will add SetsAfterPulse(input, name, value). It takes the mark before the pulse for the same reason SendsAfterPulse does: an earlier change of the output to the same value must not satisfy the wait. It then waits until Values(name, mark) contains the value. The failure message follows the same style, input + " sets " + name + " to " + value. I am not changing SendsAfterPulse to call the new method, because its message text "sends" is part of what callers see when a test fails, and it should stay as it is.

I considered having SetsAfterPulse wait on Value(name) == value instead. That would repeat the weakness I want to remove. Take a log after the mark of ("HIDESHOW[1]", "1") then ("HIDESHOW[1]", "0"). Value gives "0" and On gives false, so a wait on the last value times out after thirty seconds. Values("HIDESHOW[1]", mark) gives ["1", "0"], so SetsAfterPulse waiting for "1" succeeds on the first poll that follows. Looking through the history since the mark is what makes the check reliable for pulsed feedback.

Edge cases. For a name never logged after the mark, Values returns an empty list, not null. This differs on purpose from Value, which returns null through the default pair, and it means callers can use Any or Contains without a null check. Repeats are kept: if an output is set to "1" twice, both entries appear. That matches how Sent keeps repeated commands, which the ramp tests depend on when they count levels. Since already copies the log under the lock, so Values, like Sent, is safe to enumerate while the handler appends.

Two comments need updating so they stay true. The header says "Sent takes SERTX$ values" as if that were the only history query. I will reword it to say that Values gives every value of a name in order and that Sent is Values for SERTX$. The summary on On says "0" and null count as off. I will add that On looks only at the last value, and point to Values or SetsAfterPulse for a change that may already have been undone. Value and On themselves keep their behaviour.

A test of the rig itself should pin down three things. First, Sent still returns the same list as before for mixed logs. Second, Values keeps order and repeats and returns an empty list for unknown names. Third, SetsAfterPulse passes when the output goes to the value and straight back, which is exactly the case On would miss. A feedback test pulsing an input whose flag is transient is the natural first user.

@@ -1,8 +1,9 @@
 /*
  * Rig wraps a ModuleHost and records every OutputChanged event, as a name and value pair, in one
  * ordered log. The lock lets the handler append while polling code reads. All queries read that
- * log: Value takes the last value for a name, Sent takes SERTX$ values, and Mark with Since slices
- * the log by position. Outputs arrive asynchronously, so callers poll with WaitUntil or Within
+ * log: Value takes the last value for a name, Values takes every value of a name in order, Sent is
+ * Values for SERTX$, and Mark with Since slices the log by position. Outputs arrive asynchronously,
+ * so callers poll with WaitUntil or Within
  * rather than asserting at once. Listener and Peer stand in for remote ends on loopback, accepting
  * the module's connection and reading or writing raw bytes.
  */
@@ -55,7 +56,14 @@
         /// </summary>
         public List<KeyValuePair<string, string>> Since( int mark ) { lock ( log ) return log.Skip( mark ).ToList(); }
 
-        public List<string> Sent( int mark = 0 ) { return Since( mark ).Where( e => e.Key == "SERTX$" ).Select( e => e.Value ).ToList(); }
+        /// <summary>
+        /// Every value logged for the name after the mark, oldest first and with repeats kept, so a
+        /// change that was undone before the next poll is still seen. A name never logged gives an
+        /// empty list, not null.
+        /// </summary>
+        public List<string> Values( string name, int mark = 0 ) { return Since( mark ).Where( e => e.Key == name ).Select( e => e.Value ).ToList(); }
+
+        public List<string> Sent( int mark = 0 ) { return Values( "SERTX$", mark ); }
 
         public string Value( string name )
         {
@@ -64,7 +72,9 @@
         }
 
         /// <summary>
-        /// On is true only for the exact value "1", so "0" and null both count as off.
+        /// On is true only for the exact value "1", so "0" and null both count as off. It looks at
+        /// the last value only; a change that may already have been undone needs Values or
+        /// SetsAfterPulse.
         /// </summary>
         public bool On( string name ) { return Value( name ) == "1"; }
 
@@ -75,6 +85,17 @@
             int mark = Mark;
             Run( "pulse " + input );
             WaitUntil( () => Sent( mark ).Contains( command ), input + " sends " + command );
+        }
+
+        public void SetsAfterPulse( string input, string name, string value )
+        {
+            // As in SendsAfterPulse, the mark is taken before the pulse, so an earlier change of
+            // the output to the same value cannot satisfy the wait. Every value since the mark is
+            // searched, not only the last, so an output that is set and cleared again between two
+            // polls still counts.
+            int mark = Mark;
+            Run( "pulse " + input );
+            WaitUntil( () => Values( name, mark ).Contains( value ), input + " sets " + name + " to " + value );
         }
 
         /// <summary>Polls until the condition holds; fails after a generous timeout.</summary>
